Parsing a tutorial step from malformed JSON text currently gives back a record with every field at 0, which looks like a real step 0 with no reward. Such text should yield no record, and each failure should log one warning that names the actual parse error, not two.

InfoTutorialStep.Parse for text builds a fresh instance, calls Load on it and returns the instance whatever Load reports. When the text is broken, Load catches the exception, logs it, leaves json null and still goes on to the JObject overload, which logs a second warning and returns false. That false is then dropped, so the caller receives a non-null record with step, start_imdsn and reward_cash all at 0. This is harmful because step is what the records are keyed by: the map stores each one under d.step, and TutorialManager looks up the next one by requestData.step + 1. A made-up step 0 cannot be told from a genuine one.

Load already knows whether it succeeded, so I let Parse act on that result and return null on false. Checking for step == 0 afterwards would be wrong, since a valid object may carry that value. In the catch block I return false straight after logging the exception. Handing a known null to the other overload only adds a warning about the consequence, after the one that gives the cause. The result of Load for broken text remains false.

Take the truncated text {"step":3 as an example. Today Parse logs two warnings and returns a record reading 0, 0, 0; afterwards it logs the exception once and returns null. The complete text {"step":3,"start_imdsn":120,"reward_cash":5} still goes through Load(json) and comes back as a record with 3, 120 and 5. Text such as [1], valid JSON but not an object, throws in the same place and so also gives null.

Any caller that passes text to Parse and uses the result unchecked would now meet a null; that still has to be checked, though the map passes a JObject and so does not take this path. A test should pin down null for truncated and array text, a filled record for a complete object, and a single warning per failure.

@@ -127,9 +127,12 @@
             }
             
             var ret = new InfoTutorialStep();
-            // Load's result is ignored, so malformed text still yields a non-null record with all
-            // three fields at 0.
-            ret.Load(jsonText);
+            // Text that is not a JSON object yields null, never an all-zero record that would pass
+            // for a real step 0.
+            if (!ret.Load(jsonText))
+            {
+                return null;
+            }
             return ret;
         }
 
@@ -197,9 +200,10 @@
             }
             catch (Exception e)
             {
-                // Only logged; json stays null, so the overload below logs a second warning and
-                // returns false.
+                // The exception names the cause, so stop here instead of passing null to the
+                // overload below, which would log a second warning.
                 UnityEngine.Debug.LogWarning(e.ToString());
+                return false;
             }
 
             return Load(json);
